The rule that gives an NPC challenger its name and level name is written out twice in GetGodChallengePlayers: once for entries already held for a god, and once for the list built when nothing is held. Each copy has its own bounds check, missing-hero fallback and failure texts, so a correction to one can easily miss the other. Rework this so that the rule is stated once and belongs to the challenger entry. The challenge window must keep getting the same entries, order, uids and texts, and the data read from the server must not change.

GetGodChallengePlayers has two ways to produce challengers, and both end in the same job. For an entry with a negative uid, it finds the hero whose id sits at the same position in god.NpcId, then writes the hero's Name and the state name of its Level into the entry. The first branch does this through list[i], and the second does it through a fresh GodhoodPlayer. Apart from the variable being written to, the two nested if/else blocks are the same.

That duplication is the real weakness here. Each copy carries its own check of i against god.NpcId.Length, its own two null checks on the hero, and its own four literals of "获取失败". ReadFrom holds a ninth copy of that text for a level that cannot be resolved. If someone changes how an NPC level is displayed, or alters the fallback, they have to find both blocks. A miss would make the same NPC look different depending on whether an entry for the god is already held.

The rule only concerns the fields of one GodhoodPlayer plus a god and a slot number, so I want it on GodhoodPlayer. A method FillFromNpc(god, slot) sets name and levelName. GetGodChallengePlayers then only decides which slots need it. ReadFrom already fills the same two fields for entries from the stream, so the class becomes the one place that knows how they are set.

Inside FillFromNpc I can flatten the nesting. The hero starts as null and is looked up only when slot is less than god.NpcId.Length. After that, one pair of conditional assignments covers everything, because a slot past the table and an id with no hero both leave the hero null. The present code gives both cases the same failure text for both fields, so merging them loses no distinction.

The meaning of uid also deserves a name. Today the first branch tests uid < 0 and the second assigns -1, and only comments link the two. I add an IsNpc property that keeps the exact comparison uid < 0, and a constant NpcUid of -1 for the entries the client builds itself. I do not narrow the test to equality with -1, because the existing comment says that any negative uid marks an NPC slot, and the server may send other negative values.

For the branch with nothing held, a small factory, CreateNpc(god, slot), creates the entry, sets its uid to NpcUid and calls FillFromNpc. The loop body shrinks to a single list.Add. I considered building blank entries there and sending both cases through one shared loop afterwards. That would work, but it leaves half-built entries between the two steps, and it blurs the point in the comment that the built list is not added to GodhoodInfos.

Take a god with TotalNum 3 and an NpcId table of two ids that both resolve to heroes, with nothing held for it. The present lines build three entries, all with uid -1. Slots 0 and 1 carry the heroes' names and level names, and slot 2 fails the length check, so it gets "获取失败" in both fields. Under the new lines CreateNpc is called for slots 0, 1 and 2. For slot 2 the lookup is skipped, the hero stays null, and both fields get the same text, again with uid -1.

Now take held entries with uids 5001, -1 and -7 for the same god. Today the entry with uid 5001 is left alone, the entry at position 1 takes the second hero, and the one at position 2 gets the failure text. With IsNpc the first entry still fails the test, and the other two go through FillFromNpc with slots 1 and 2, which gives the same results. The method writes only name and levelName, so -7 stays -7.

One thing must not shift by accident: the held entries are modified in place, as they are now. FillFromNpc works on the instance it is called on, so the comment about the name fixes reaching the entries kept in GodhoodInfos stays accurate. The order of the list is also untouched, because both loops still run by index. The window takes this list and shows each player's name and levelName, so order and texts are what it would notice.

I keep the new members internal or private. Only GetGodChallengePlayers needs IsNpc, CreateNpc and FillFromNpc, and the public surface of GodhoodPlayer, namely uid, name, levelName, the constructor and ReadFrom, stays as it is for the packet code that calls ReadFrom. Internal access also avoids making a public promise about a method that takes a God. The two constants are private, since nothing outside the class has to compare against them.

In ReadFrom the only difference is that the fallback for levelName uses the shared FailText constant. The uid is still read before the name, and no read is added or moved, so the stream is consumed exactly as before. I leave its level lookup through heroLevel.Name alone. It is not the same call as HeroLevelUp.GetStateName used for NPCs, and whether the two give equal text for a level would have to be checked before anyone merges them.

A test should pin the cases where the two branches could drift apart: an id that resolves, an id with no hero, and a slot at exactly god.NpcId.Length, each tried with and without held entries and expecting equal name and levelName. It should also check that an entry with a non-negative uid keeps the name it was read with, and that built entries have uid -1. The file's header comment says that GetGodChallengePlayers fills in the names itself, so I reword it to say that GodhoodPlayer does so.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side state for god challenges: the challenger list and challenger count per god
  * index, plus challenge counters and a refresh time. Challenger entries are read from a binary
- * stream by GodhoodPlayer.ReadFrom. GetGodChallengePlayers fills in NPC names and level names from
- * the god's NpcId table, or builds a full NPC list when no entry exists for that god.
+ * stream by GodhoodPlayer.ReadFrom. GetGodChallengePlayers returns the entries of one god, or builds
+ * a full NPC list when no entry exists for that god. In both cases GodhoodPlayer.FillFromNpc sets
+ * the NPC names and level names from the god's NpcId table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,19 +47,9 @@
             {
                 // A negative uid marks an NPC slot, which takes the NPC at the same position, e.g.
                 // slot 2 uses god.NpcId[2].
-                if (list[i].uid < 0)
+                if (list[i].IsNpc)
                 {
-                    if (i < god.NpcId.Length)
-                    {
-                        Hero npc = Hero.HeroFetcher.GetHeroByCopy(god.NpcId[i]);
-                        list[i].name = npc != null ? npc.Name : "获取失败";
-                        list[i].levelName = npc != null ? HeroLevelUp.GetStateName(npc.Level) : "获取失败";
-                    }
-                    else
-                    { 
-                        list[i].name = "获取失败";
-                        list[i].levelName = "获取失败";
-                    }
+                    list[i].FillFromNpc(god, i);
                 }
             }
         }
@@ -68,20 +59,7 @@
             // added to GodhoodInfos.
             for (int i = 0; i < god.TotalNum; i++)
             {
-                GodhoodPlayer player = new GodhoodPlayer();
-                if (i < god.NpcId.Length)
-                {
-                    Hero npc = Hero.HeroFetcher.GetHeroByCopy(god.NpcId[i]);
-                    player.name = npc != null ? npc.Name : "获取失败";
-                    player.levelName = npc != null ? HeroLevelUp.GetStateName(npc.Level) : "获取失败";
-                }
-                else
-                {
-                    player.name = "获取失败";
-                    player.levelName = "获取失败";
-                }  
-                player.uid = -1;
-                list.Add(player);
+                list.Add(GodhoodPlayer.CreateNpc(god, i));
             }
         }
         return list;
@@ -90,12 +68,33 @@
 
 public class GodhoodPlayer
 {
+    // The uid given to NPC entries that are built on the client.
+    private const int NpcUid = -1;
+    // Shown when a name or level name cannot be resolved.
+    private const string FailText = "获取失败";
+
+    // Any negative uid marks an NPC slot, not only NpcUid.
+    internal bool IsNpc
+    {
+        get { return uid < 0; }
+    }
+
     public int uid = 0;
     public string name;
     public string levelName;
 
     public GodhoodPlayer()
 	{ }
+
+    // Builds the entry for an NPC slot of the god, with its name and level name already set.
+    internal static GodhoodPlayer CreateNpc(God god, int slot)
+    {
+        GodhoodPlayer player = new GodhoodPlayer();
+        player.uid = NpcUid;
+        player.FillFromNpc(god, slot);
+        return player;
+    }
+
 	public void ReadFrom(BinaryReader ios)
 	{
         // Fields are read in stream order: Int16 level, Int32 uid, then the UTF name. A level of 0
@@ -105,7 +104,18 @@
         if (level > 0)
             heroLevel = HeroLevelUp.LevelUpFetcher.GetLevelUpByNoCopy(level);
         this.uid = ios.ReadInt32();
-        this.levelName = heroLevel != null ? heroLevel.Name : "获取失败";
+        this.levelName = heroLevel != null ? heroLevel.Name : FailText;
         this.name = NetUtils.ReadUTF(ios);
 	}
+
+    // Sets name and levelName from the NPC at position slot of god.NpcId. A slot past the end of
+    // the table and an id without a hero both give the failure text. The uid is left as it is.
+    internal void FillFromNpc(God god, int slot)
+    {
+        Hero npc = null;
+        if (slot < god.NpcId.Length)
+            npc = Hero.HeroFetcher.GetHeroByCopy(god.NpcId[slot]);
+        this.name = npc != null ? npc.Name : FailText;
+        this.levelName = npc != null ? HeroLevelUp.GetStateName(npc.Level) : FailText;
+    }
 }
